The trace log text repeats a message in full every time it was queued. A script that triggers the same warning over and over therefore gives a wall of identical lines that buries everything else. Whoever reads the log should be able to ask for a condensed form, in which back-to-back identical messages show once with a repeat count. Existing callers must keep getting exactly the text they get now.

GetTraceLog walks traceQueue and appends every item followed by a newline, with no regard for what came before it. The queue holds up to 512 messages, and its comment says that compile errors and empty-stack warnings both land there. A core runs its commands on every game update, so a script with one faulty statement probably queues the same warning each time. The log can then be hundreds of copies of one line, with the few useful messages lost among them.

I want the condensing to happen while the text is built, not when messages are queued. Merging at the queue would rewrite stored entries, and anything that reads traceQueue directly would see different contents. It would also touch every place that enqueues. The price is that repeats still use up slots, so older messages are still pushed out once 512 are held. This change makes the log readable but does not make it remember more, and I accept that.

The condensed form has to be a choice, because a script author may trace a value on purpose and want to see each occurrence on its own line. An optional argument that defaults to false does this: a call with no arguments still compiles and takes the plain route. A public field on the core would also work, but it would be one more piece of state to reset on pooled cores, and how to render the text is really the reader's decision at the moment of asking.

Only neighbouring duplicates are merged. Take a queue holding A, A, A, B, A. Today the result is five lines, and the default call still gives those five. The condensed call gives "A (x3)", then "B", then "A". Counting each distinct message across the whole queue would be shorter still, but it would lose the order of events, which is much of what a trace is for. The consequence is that two warnings that strictly alternate are not condensed at all.

The loop holds one pending message and its count, and writes them out when a different message arrives and once more after the last item. That final write is easy to forget, so a test should end the queue on a run of repeats. The count starts at zero, which means an empty queue still yields an empty string, and a null first entry is not mistaken for a repeat of the initial null. A message that occurs once gets no suffix. Tests should pin down the A, A, A, B, A case in both forms, the empty queue, and that the default call on repeated messages still prints one line for each. The comment on traceQueue says GetTraceLog joins the messages, so it should mention the condensed form as well.

@@ -88,7 +88,8 @@
 	public Dictionary<string, Data> heap = new Dictionary<string, Data>();
 	/// <summary>
 	/// Holds up to 512 messages, including compile errors and empty-stack warnings; GetTraceLog
-	/// joins them.
+	/// joins them, optionally folding back-to-back repeats into one line. The queue itself always
+	/// keeps every repeat as its own entry.
 	/// </summary>
 	public FixedSizedQueue<string> traceQueue = new FixedSizedQueue<string>(512);
 	/// <summary>
@@ -270,13 +271,35 @@
 		ProcessCommands(false, final, false, paused);
 	}
 
-	public string GetTraceLog() {
+	/// <summary>
+	/// Returns one line per queued message. With collapseRepeats, a run of identical neighbouring
+	/// messages becomes a single line with a count. Example: A, A, A, B, A gives "A (x3)", "B", "A".
+	/// </summary>
+	public string GetTraceLog(bool collapseRepeats = false) {
 		var sb = new StringBuilder();
-		foreach (var item in traceQueue) {
-			sb.Append(item);
-			sb.Append("\n");
-		}
+		string pending = null;
+		int pendingCount = 0;
+		foreach (string item in traceQueue) {
+			if (collapseRepeats && pendingCount > 0 && item == pending) {
+				pendingCount++;
+				continue;
+			}
+			AppendTraceRun(sb, pending, pendingCount);
+			pending = item;
+			pendingCount = 1;
+		}
+		// The last run has no following message to trigger its output.
+		AppendTraceRun(sb, pending, pendingCount);
 		return sb.ToString();
+	}
+
+	private static void AppendTraceRun(StringBuilder sb, string message, int count) {
+		if (count == 0)
+			return;
+		sb.Append(message);
+		if (count > 1)
+			sb.Append(" (x").Append(count).Append(")");
+		sb.Append("\n");
 	}
 
 	public void SetVar(string varName, Data d) {
